In the tooltip's Init, the code that builds a row from the tooltipItem asset is written out twice, once for card specialities and once for a treasure. A change to how rows are built could easily miss one. Have it stated once, with tooltips behaving exactly as now.

Init has two branches that make rows. For a card it walks the adviser speciality list and builds a row for each enabled entry; otherwise, for a treasure, it builds a single row. Both branches repeat the same long expression: load tooltipItem from the ui/tooltip asset, add it as a child of m_gridItem, and fetch its TooltipItem_Ctrl. The only real difference is what is passed to item.Init, and that is hard to spot beside two identical statements. If the asset name or the parent ever changes, both copies have to change together, or card and treasure tooltips drift apart.

I want one private method that creates the row and returns its TooltipItem_Ctrl, leaving each branch to initialise the row and add it to m_listItem. I could move the Add call in there too, which would shorten the branches further, but then the row would enter the list before Init runs on it. Today a row whose Init throws never reaches m_listItem, and a missing component fails at Init without leaving a null in the list. Keeping Init and Add in the branches preserves that order.

A card with three speciality entries, two of them enabled, gives two rows under the present lines, in list order, and m_listItem.Count is 2 when calculateBGSize runs. With the shared method the loop still skips the disabled entry and makes the same two rows. A null card with a treasure gives one row before and after. With both null, neither branch runs and nothing is created.

The asset is still loaded once per row, since I am not trying to alter loading here. The new method is private, so nothing changes for callers of Init. A test should pin the row count for a card with mixed enabled and disabled entries, for a treasure alone, and for a card and treasure together, where only the card's rows appear.

@@ -38,8 +38,7 @@
             {
                 if (specData.m_isEnable)
                 {
-                    GameObject itemCtrl = NGUITools.AddChild(m_gridItem.gameObject, BaseAsset.LoadAsset(BaseAsset.was.GetAsset("ui/tooltip"), "tooltipItem") as GameObject);
-                    TooltipItem_Ctrl item = itemCtrl.GetComponent<TooltipItem_Ctrl>();
+                    TooltipItem_Ctrl item = CreateTooltipItem();
                     item.Init(specData);
                     m_listItem.Add(item);
                 }
@@ -47,8 +46,7 @@
         }
         else if (treasure != null)
         {
-            GameObject itemCtrl = NGUITools.AddChild(m_gridItem.gameObject, BaseAsset.LoadAsset(BaseAsset.was.GetAsset("ui/tooltip"), "tooltipItem") as GameObject);
-            TooltipItem_Ctrl item = itemCtrl.GetComponent<TooltipItem_Ctrl>();
+            TooltipItem_Ctrl item = CreateTooltipItem();
             item.Init(treasure);
             m_listItem.Add(item);
         }
@@ -67,6 +65,16 @@
 
 
         m_gridItem.Reposition();
+    }
+
+    /// <summary>
+    /// Creates an empty row under the grid. The caller initialises it and then adds it to
+    /// m_listItem.
+    /// </summary>
+    private TooltipItem_Ctrl CreateTooltipItem()
+    {
+        GameObject itemCtrl = NGUITools.AddChild(m_gridItem.gameObject, BaseAsset.LoadAsset(BaseAsset.was.GetAsset("ui/tooltip"), "tooltipItem") as GameObject);
+        return itemCtrl.GetComponent<TooltipItem_Ctrl>();
     }
 
     /// <summary>
